The quit dialog's online/offline layout is written out by hand three times: once when the dialog wakes, once each time it is shown, and once when a banner fails and falls back to offline. The three copies already differ in order and in how they treat the two banners, and any new element would have to be added in all three. I want the layout logic to live in one place so the three paths cannot drift apart. What the dialog shows for each state, and how the banners load, hide and fall back, must not change.

Right now `DialogQuit` decides between two layouts. The online one has `bg1`, the rate button, `frames`, `yes1`/`no1` and the two banner objects `img1`/`img2`. The offline one has `bg2` and `yes2`/`no2`. The decision is made in three places. `Awake` looks up `TestConnect` on the `LoadAdsApp` object and then sets all ten objects by hand in an if/else. `OnEnable` repeats the same ten-line blocks, and when online it also calls `ShowAds` on both banners. When offline it calls `HideBanner` on any banner that is still active and then deactivates both. `ShowOfflineLayout` repeats the offline half once more for the eight non-banner objects. That is the method a failing banner reaches through `GameObject.Find("DialogQuit")`.

So one fact, which objects belong to which layout, is spread over five hand-written blocks of `SetActive` calls. They are already inconsistent in small ways. The online branches start with `bg2.SetActive(false)` and the offline ones start with `rateButt.SetActive(false)`. The banner handling differs in each place, partly on purpose. Adding an element to the dialog, say a second offline button, would mean remembering three spots. Missing one gives a dialog that looks right the first time it opens and wrong after a banner fails. That is the weakness I want to remove.

The split I want follows what the code is really doing. One part is the button-and-background layout, which depends only on a single online flag. The other is banner handling, which genuinely differs between the three callers. I'll give the layout a single private method that takes a `bool online` and writes every non-banner object from it. Online-only objects get `online` and offline-only objects get `!online`. The whole table then fits in eight lines, and it is obvious at a glance which side each object is on.

The banners need a little more care, because the three callers really do want different things. `Awake` only activates or deactivates `img1` and `img2`. It never calls `ShowAds` or `HideBanner`. `OnEnable` activates and then loads, or hides and then deactivates. `ShowOfflineLayout` deliberately leaves the banners alone, as its comment says. I'll write two small helpers. One activates both banners and, if asked, calls `ShowAds` on each. The other, if asked, calls `HideBanner` on each banner that is still `activeSelf`, and then deactivates both. The boolean on each helper is exactly the difference between the `Awake` and `OnEnable` paths. `ShowOfflineLayout` calls neither helper.

I considered something more general, for example an array of online-only and offline-only objects walked in a loop. But the fields are public and wired in the inspector. Tests also assign them one by one, setting `dialog.bg1`, `dialog.yes1`, `dialog.img1` and so on. Keeping the individual fields and just centralising the writes changes nothing for the scene or those tests. Another option was to make `Awake` simply call `OnEnable`. That would add `ShowAds` calls on the first activation path, because Unity already runs `OnEnable` right after `Awake` on an active object. It would also add `HideBanner` calls where `Awake` never made them, so it changes behaviour and I'm not doing it.

The order inside `OnEnable` has to stay. The existing comment notes that the banner objects are activated before `ShowAds` runs. `ShowAds` on a `AppInAppAdsZoneB` probably relies on its object being active, and it may call back into `ShowOfflineLayout` if loading fails. The show helper therefore does both `SetActive(true)` calls first and then both `ShowAds` calls, in the same `img1`-then-`img2` order as today. On the offline side the hide helper keeps the existing sequence: `HideBanner` on `img1` if active, then on `img2` if active, then both `SetActive(false)`. `HideBanner` is never called on an inactive banner, just as now.

One thing changes slightly: the order of `SetActive` calls among the eight layout objects. Today the online branch touches `bg2` first and the offline branch touches `rateButt` first. In the single method the order is fixed, starting with `bg1`, `bg2`, `rateButt`. These are background images and buttons. Unless one of them has an `OnEnable`/`OnDisable` script that reads another's state, which seems unlikely, the end state is all that matters, and the end state is identical. If a scene object turns out to depend on that ordering, that still has to be checked, but I don't expect it.

Here is an example with `Connect.Connected` true when the dialog is shown. Today `OnEnable` leaves `bg1`, `rateButt`, `frames`, `no1`, `yes1`, `img1`, `img2` active and `bg2`, `no2`, `yes2` inactive, then calls `ShowAds` twice. With the new lines, the layout method receives `online = true`. It sets `bg1`, `rateButt`, `frames`, `no1`, `yes1` to true and `bg2`, `no2`, `yes2` to false. The show helper, asked to load, activates both banners and calls `ShowAds` on each. The ten flags are the same and so are the two calls.

Now take `Connected` false while `img1` is still active from an earlier online showing and `img2` is already inactive. Today `OnEnable` sets the offline layout, calls `HideBanner` on `img1` only, and deactivates both. With the new lines the layout method gets `online = false`, which makes `bg2`, `no2`, `yes2` true and the other five false. The hide helper, asked to release, sees `img1.activeSelf` true and calls its `HideBanner`. It skips `img2` and deactivates both. The result is the same.

`ShowOfflineLayout` becomes a call to the layout method with `false`. It still touches only the eight non-banner objects. Its comment about `img1` and `img2` keeping their current state stays true, so I leave it. The file header also stays true as written. It still describes what `Awake`, `OnEnable` and the banner fallback do, without saying how the code is arranged.

`Awake` keeps its lookup of `LoadAdsApp` first, since `OnEnable` depends on `Connect` being set. It reads `Connected` once into a local and passes it to both the layout method and the choice of banner helper. It passes `false` to the banner helpers, so no ad calls are made from there, as today. `OnEnable` reads `Connected` afresh, which keeps the existing comment about the connection changing after `Awake` accurate.

Nothing public changes. `ShowOfflineLayout`, `QuitGame`, `ContinueGame`, `MoreGame`, `OtherGame` and every serialized field keep their names and signatures. The banner script's `GameObject.Find("DialogQuit").GetComponent<DialogQuit>().ShowOfflineLayout()` still compiles and does the same thing. The new methods are private, so nothing outside the class can come to depend on them.

For tests, the existing assertions already pin down the important outcomes. After an online showing, `bg1`, `yes1` and `rateButt` should be active and `bg2` and `yes2` inactive. After the offline fallback, `bg2`, `no2`, `yes2` should be active and `bg1`, `rateButt`, `frames`, `yes1` inactive. Worth adding alongside: `ShowOfflineLayout` leaves an active `img1` active. An offline `OnEnable` leaves both banners inactive even if only one of them was active before. `no1` and `no2` follow their layouts too, since they currently aren't asserted in every case.

@@ -29,64 +29,62 @@
 	void Awake()
 	{
 		Connect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
-		if(Connect.Connected)
-		{
-			bg2.SetActive(false);
-			bg1.SetActive(true);
-			rateButt.SetActive(true);
-			frames.SetActive(true);
-			no1.SetActive(true);
-			yes1.SetActive(true);
-			no2.SetActive(false);
-			yes2.SetActive(false);
-			img1.SetActive(true);
-			img2.SetActive(true);
-		}
+		bool online = Connect.Connected;
+		ApplyLayout(online);
+		// Only the banner objects switch here; no ads are loaded or hidden yet.
+		if(online)
+			ShowBanners(false);
 		else
-		{
-			rateButt.SetActive(false);
-			bg1.SetActive(false);
-			bg2.SetActive(true);
-			frames.SetActive(false);
-			no1.SetActive(false);
-			yes1.SetActive(false);
-			no2.SetActive(true);
-			yes2.SetActive(true);
-			img1.SetActive(false);
-			img2.SetActive(false);
-		}
+			HideBanners(false);
 	}
 	void OnEnable()
 	{
 		// Rechecked on each showing, since the connection may change after Awake.
-		if(Connect.Connected)
+		bool online = Connect.Connected;
+		ApplyLayout(online);
+		if(online)
+			ShowBanners(true);
+		else
+			HideBanners(true);
+	}
+
+	public void ShowOfflineLayout()
+	{
+		// Only buttons and backgrounds switch; img1 and img2 keep their current state.
+		ApplyLayout(false);
+	}
+
+	// Switches buttons and backgrounds between the online and offline layouts; the banners are
+	// left to ShowBanners and HideBanners.
+	void ApplyLayout(bool online)
+	{
+		bg1.SetActive(online);
+		bg2.SetActive(!online);
+		rateButt.SetActive(online);
+		frames.SetActive(online);
+		no1.SetActive(online);
+		yes1.SetActive(online);
+		no2.SetActive(!online);
+		yes2.SetActive(!online);
+	}
+
+	void ShowBanners(bool load)
+	{
+		// Both banner objects are activated before ShowAds runs; each takes a random zone B entry.
+		img1.SetActive(true);
+		img2.SetActive(true);
+		if(load)
 		{
-			bg2.SetActive(false);
-			bg1.SetActive(true);
-			rateButt.SetActive(true);
-			frames.SetActive(true);
-			no1.SetActive(true);
-			yes1.SetActive(true);
-			no2.SetActive(false);
-			yes2.SetActive(false);
-			img1.SetActive(true);
-			img2.SetActive(true);
-
-			// The banner objects are activated above before ShowAds runs; each takes a random zone
-			// B entry.
 			img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
 			img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
 		}
-		else
+	}
+
+	void HideBanners(bool release)
+	{
+		// HideBanner is only called on a banner that is still active.
+		if(release)
 		{
-			rateButt.SetActive(false);
-			bg1.SetActive(false);
-			bg2.SetActive(true);
-			frames.SetActive(false);
-			no1.SetActive(false);
-			yes1.SetActive(false);
-			no2.SetActive(true);
-			yes2.SetActive(true);
 			if(img1.activeSelf)
 			{
 				img1.GetComponent<AppInAppAdsZoneB>().HideBanner();
@@ -96,22 +94,9 @@
 			{
 				img2.GetComponent<AppInAppAdsZoneB>().HideBanner();
 			}
-			img1.SetActive(false);
-			img2.SetActive(false);
 		}
-	}
-
-	public void ShowOfflineLayout()
-	{
-		// Only buttons and backgrounds switch; img1 and img2 keep their current state.
-		rateButt.SetActive(false);
-		bg1.SetActive(false);
-		bg2.SetActive(true);
-		frames.SetActive(false);
-		no1.SetActive(false);
-		yes1.SetActive(false);
-		no2.SetActive(true);
-		yes2.SetActive(true);
+		img1.SetActive(false);
+		img2.SetActive(false);
 	}
 	
 	// Update is called once per frame
